The End button on the crash screen takes presses from the moment the screen appears, and it already has focus. Someone who is still hammering the action button when the crash happens can leave the screen before seeing it.

We want a per-screen setting for a short real-time wait before End can be used, starting afresh each time the screen appears. Slowing or speeding up time must not change its length. The screenshot button stays usable throughout, and gamepad players must still end up with something selected. Without the setting, the screen behaves exactly as it does today.

OnEnable does two things: it makes both buttons interactable through EnableInteraction (true), and it hands End to Gamepad.SetFirstButtonForNavigation. From the first frame, then, End is both live and the default target of the action button. That suits a player who has stopped pressing things, but a crash is exactly the moment when someone is probably still pressing. Nothing in these lines separates a press meant for play from a press meant for End.

The need is for a configurable wait that covers End alone. I make it a public float, endButtonDelay, so it can be set in the inspector on the screen itself, with 0 as its default. Scenes and prefabs that know nothing of it get 0, and zero has to mean no wait at all. The same goes for a negative value, because the lock is only taken when the delay is greater than 0.

There are two natural ways to refuse early presses. One is to leave End interactable and have its click handler return early while the wait runs. That works, but the button looks live and does nothing, which reads as a bug. The other is to make it non-interactable, which is how this class already takes buttons out of use. A Unity Button in that state ignores both pointer clicks and submit events and shows its disabled look. I choose the second, and put the condition inside EnableInteraction, so that End gets enable && !endLocked while the screenshot button still gets plain enable.

The clock matters because this screen has controls that slow and speed up time; the layout includes a TimeControlButton whose direction is Slow. Scaled time would stretch the wait in slow motion and shrink it in fast motion, so I compare against Time.unscaledTime. I store the moment of unlocking rather than subtracting a delta each frame, which leaves no running count to update, though one long frame right after the screen appears still eats into the wait.

Take a delay of 1.5 with the screen enabled at unscaled time 100. Today a press at 100.3 finds End interactable and goes through. With the wait, endUnlockTime is 101.5, endLocked is true and End is non-interactable, so that press is dropped. A frame at 101.4 still returns early, and the first frame at or past 101.5 unlocks it, since the comparison is a strict less-than. With a delay of 0, endLocked is false, EnableInteraction (true) yields true for both buttons as it does now, and the per-frame check returns at once.

Focus needs some care. I keep the SetFirstButtonForNavigation call in OnEnable, after the interactable flags are settled, so End is normally selected already and simply starts working. Whether that helper accepts a button that is not interactable still has to be checked. To be safe, when the wait ends and a gamepad is in use with nothing selected, I ask for End again. I do this only when the selection is empty, because a player may have moved to a time button or the screenshot button during the wait, and pulling focus away from there would be rude.

Unlocking must happen once per appearance. endLocked is cleared as End becomes interactable, so the check cannot turn End back on later, after OnEndClicked has disabled the buttons. OnEnable recomputes both lock fields every time, so a screen hidden halfway through its wait starts a full new one. If screenshot mode hides and reshows this screen, the wait would probably restart on return; that is acceptable for a short delay but worth trying in the scene. The header comment says OnEnable re-enables both buttons, which no longer holds when a delay is set, so it has to change too.

Tests should pin down that a zero delay leaves both buttons interactable straight after OnEnable. With a positive delay, End should be locked and the screenshot button live, End should unlock on schedule at a time scale other than 1, and a selection made during the wait should survive the unlock. Disabling and re-enabling the screen should start a fresh wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the crash screen's end and screenshot buttons and, with a gamepad, drives the slow and fast
- * time buttons from the action button. OnEnable re-enables both buttons and focuses End, since
- * OnEndClicked disables them.
+ * time buttons from the action button. OnEnable re-enables the buttons and focuses End, since
+ * OnEndClicked disables them. When endButtonDelay is set, End alone stays locked for that long
+ * after the screen appears, and Update unlocks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,13 @@
 
 public class CrashScreen : MonoBehaviour 
 {
+	// Seconds for which End ignores presses each time the screen appears, so that a press meant for
+	// play does not skip the crash. Counted in real time; 0 makes End available at once.
+	public float endButtonDelay = 0f;
+
+	bool endLocked;
+	float endUnlockTime;
+
 	Button endButton;
 	Button screenshotButton;
 
@@ -23,13 +31,18 @@
 
 	void OnEnable()
 	{
+		// Unscaled time, because the time buttons on this screen change the time scale.
+		endLocked = endButtonDelay > 0f;
+		endUnlockTime = Time.unscaledTime + endButtonDelay;
+
 		EnableInteraction (true);
 		Gamepad.SetFirstButtonForNavigation(endButton);
 	}
 
 	void EnableInteraction(bool enable)
 	{
-		endButton.interactable = enable;
+		// End also has to wait for its delay; the screenshot button does not.
+		endButton.interactable = enable && !endLocked;
 		screenshotButton.interactable = enable;
 	}
 
@@ -40,8 +53,26 @@
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
 	}
 
+	void UpdateEndLock()
+	{
+		if (!endLocked || Time.unscaledTime < endUnlockTime) {
+			return;
+		}
+
+		endLocked = false;
+		endButton.interactable = true;
+
+		// Focus End again only if nothing is selected, so that a button the player moved to during
+		// the delay keeps its focus.
+		if ( Gamepad.UsingGamepad() && EventSystem.current.currentSelectedGameObject == null ) {
+			Gamepad.SetFirstButtonForNavigation(endButton);
+		}
+	}
+
 	void Update()
 	{
+		UpdateEndLock();
+
 		// The screenshot key works only while a camera manager exists.
 		if (Gamepad.GetButtonDown (Gamepad.Button.SCREENSHOT) && CameraManager.instance != null) {
 			GameManager.instance.ScreenshotMode();
